The show command can print a whole scene object or one static value, and nothing in between. Asking for a value behind a static member answers "?", and so does asking for a single value on an object's component. A static collection prints as an empty answer. Checking one number therefore means reading the full listing, and some values cannot be reached at all. Let show follow a dotted path from a class or a scene object through components, members and numbered collection items, and print collections with their items. The full object listing and existing plain static answers must stay as they are.

The show command has two answers today. If the whole argument is the name of a scene object, it prints the object's place and every plain public value of its components. Otherwise it cuts the text at the last dot, looks for a class whose name is everything before that dot, and reads one public static member with the name after it.

That cut is the cause of the gap. A type's Name never contains a dot, so any text with two or more dots can never match a class. Take a class Shop with a static list Prices holding 3 and 5. The text Shop.Prices.1 is cut into Shop.Prices and 1, no class is called Shop.Prices, and the answer is "Shop.Prices.1 = ?". The same happens to anything behind a static reference, however ordinary the value at the end is.

The second gap lies in how the value is written. Format returns null for whatever it does not regard as plain, as its summary says, and the static branch concatenates that null into the line. Shop.Prices alone therefore prints "Shop.Prices = " and then nothing, which looks like an empty string or a broken tool rather than a list with two numbers. In the component listing that null is useful, because it keeps a member out of the line. When somebody has asked for exactly that member, silence is the wrong answer.

Scene objects have no path form at all. Player.Health.current is treated as a class reference and ends in "?", so the only way to see one number is to print the whole object and search the line. For a tool that is driven by commands and read as text, one question with one answer is worth having.

I want a walk: find a starting value, then take one step per name until the path is used up. The class start splits at every dot, takes the first part as the class and the second as its static member, and hands the remaining parts to the walk. With exactly one dot this is the same split as today's, so the class and the member found are the same ones. With no dot there is no member to read and the answer stays "?".

The order of the starts matters. A full object name is tried first, as now. Next comes the class, and only if the class path leads nowhere do I look for an object. A scene object that carries the name of its main class is probably common in these scenes, and trying objects first would hand a static Class.Member question to the object instead. Class first means that a static value printed today still wins.

For the object start, names may themselves contain dots, as in Cube.001. I therefore try the longest prefix first and shorten it one dot at a time. Cube.001.Health.current tries Cube.001.Health, then Cube.001, and goes on from there with Health and current. Splitting at the first dot would be simpler, but it would make such objects unreachable. The lookup goes through FindOrNull, which the command already uses for this question.

A single step has three meanings. On a GameObject, a name that equals the type name of one of its components selects that component, so the reader can use the same names that the listing prints. On a collection, a plain run of digits selects the item at that index, counting from zero. Anything else is a public instance field or readable property. I considered square brackets for items, but a number between dots needs no second syntax and no separate parser. The component match is on the exact type name, so a base class name does not find a derived component; that agrees with the names in the listing.

The existing Skip object already means "no value here" in the component loop, and I use the same marker for a failed step. Null cannot serve, because null is a legitimate answer. The rule for what can be read, a field or a readable property without index parameters, stands inline in the loop today. I move it into one helper that the loop and the walk share, so that a member which counts as a value in the listing also counts in a path. The try and catch around the loop stay where they are.

Exceptions from getters need some care. The listing drops a member whose getter throws, since one bad property should not spoil the whole object. The static branch has no such protection, and the exception leaves the method. I keep both behaviours by not catching anything in the shared helper; a path that asks for a throwing property lets the exception out too. The one small difference is a static property without a getter, which fails inside reflection today and now gives "?". I think that is the better answer, and it matches how the listing treats such a member.

If the walk meets null before the path ends, it stops and reports null. A reference that is not set then reads as "null", while a misspelled member reads as "?", and the two call for different next moves. A destroyed engine object is not a null reference to plain C#, so the walk also tests it through the bool conversion, as the contact code does with its pairs. Format already prints such an object as "null" by its own rule for engine objects. The price is that a typo behind an unset reference is not noticed until the reference is set.

For writing the final value I leave Format alone and wrap it, because opening up collections inside Format would put new entries into every component line. The wrapper takes Format's text when there is one. Otherwise it writes a collection as its items in square brackets, or falls back to the value's own text in the invariant culture. Shop.Prices then prints "Shop.Prices = [3 5]", Shop.Prices.1 prints "Shop.Prices.1 = 5", and Shop.Prices.2 is past the end and prints "Shop.Prices.2 = ?". A plain class without a ToString of its own shows its type name, which at least tells the reader what to step into. A path that ends on a component or another engine object gives its name, as a static reference to one does now.

Nothing changes for the callers. Shell passes the first word, the split remainder and the writer to Command, and the arguments are still joined with spaces, so object names with spaces work as the start of a path. World calls Track for triggers, and I do not touch that. Show still returns before the frame runs, so a longer question does not advance the game, although reading a property does run its getter, just as the listing already does.

Tests should pin the old answers first: a full object listing with a collection among its members and no new entry for it, a plain static value, and an unknown name giving "?". Next come the list with 3 and 5 in its three forms, a component value on an object whose name has a dot in it, and a static member that wins over an object with the class's name. Last, an unset reference in the middle of a path should read "null", while a misspelled member on a live object reads "?".

@@ -12,7 +12,7 @@
 /// <summary>
 /// What lasts between the physics events: bodies that touch (contact A B, until separate A B) and
 /// objects inside a trigger (trigger enter, until trigger leave) get OnCollisionStay / OnTriggerStay
-/// each physics step; fingers on the screen (touch); and what a scene object holds (show).
+/// each physics step; fingers on the screen (touch); and what a scene object or a class holds, down to one value (show).
 /// </summary>
 public static class Contacts
 {
@@ -27,7 +27,9 @@
     /// <summary>
     /// contact A B: OnCollisionEnter on both at no speed, then they touch; separate A B: OnCollisionExit on both.
     /// touch PHASE X,Y DX,DY [PHASE X,Y DX,DY]: one or two fingers (phase, position, move since the last frame)
-    /// on the screen during the next frame. show NAME or show Class.Member: the values. Then a frame runs (not after show).
+    /// on the screen during the next frame. show NAME: all the object's values; show Class.Member or show NAME.Component.Member:
+    /// one value, and on from there with more members or the number of an item (Class.Member.0.Member).
+    /// Then a frame runs (not after show).
     /// </summary>
     public static void Command(string command, string[] args, TextWriter output)
     {
@@ -91,17 +93,42 @@
         return new Vector2(World.Number(xy[0]), World.Number(xy[1]));
     }
 
-    /// <summary>The object's place and its components' public values of plain types, or a static value.</summary>
+    /// <summary>The value at Class.Member and on from there; Skip when the path leads nowhere.</summary>
+    private static object FromClass(string path)
+    {
+        var steps = path.Split('.');
+        var type = new[] { typeof(Object).Assembly, typeof(GameManager).Assembly }.SelectMany(a => a.GetTypes())
+            .FirstOrDefault(t => t.Name == steps[0]);
+        var member = steps.Length < 2 ? null : type?.GetMember(steps[1], BindingFlags.Public | BindingFlags.Static).FirstOrDefault();
+        return Follow(Read(member, null), steps.Skip(2));
+    }
+
+    /// <summary>The value at NAME.Component.Member and on from there; the longest NAME wins, as names may have dots.</summary>
+    private static object FromObject(string path)
+    {
+        for (var dot = path.LastIndexOf('.'); dot > 0; dot = path.LastIndexOf('.', dot - 1))
+        {
+            var go = FindOrNull(path.Substring(0, dot));
+            if (go != null)
+            {
+                return Follow(go, path.Substring(dot + 1).Split('.'));
+            }
+        }
+        return Skip;
+    }
+
+    /// <summary>The object's place and its components' public values of plain types, or the one value a path leads to.</summary>
     private static void Show(string what, TextWriter output)
     {
         var go = FindOrNull(what);
         if (go == null)
         {
-            var dot = what.LastIndexOf('.');
-            var type = new[] { typeof(Object).Assembly, typeof(GameManager).Assembly }.SelectMany(a => a.GetTypes())
-                .FirstOrDefault(t => t.Name == what.Substring(0, Math.Max(dot, 0)));
-            var member = type?.GetMember(what.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static).FirstOrDefault();
-            output.WriteLine(what + " = " + (member is PropertyInfo p ? Format(p.GetValue(null)) : member is FieldInfo f ? Format(f.GetValue(null)) : "?"));
+            var value = FromClass(what);
+            if (value == Skip)
+            {
+                value = FromObject(what);
+            }
+            output.WriteLine(what + " = " + (value == Skip ? "?" : Detail(value)));
             return;
         }
         var t = go.transform;
@@ -116,8 +143,7 @@
                     object value;
                     try
                     {
-                        value = member is FieldInfo f ? f.GetValue(component)
-                            : member is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0 ? p.GetValue(component) : Skip;
+                        value = Read(member, component);
                     }
                     catch (TargetInvocationException)
                     {
@@ -138,8 +164,23 @@
         }
     }
 
+    /// <summary>Stands for "no value here", as null is a value too.</summary>
     private static readonly object Skip = new object();
 
+    /// <summary>Walks from a value along the steps; stops early at null, a destroyed object or Skip.</summary>
+    private static object Follow(object value, IEnumerable<string> steps)
+    {
+        foreach (var step in steps)
+        {
+            if (value == Skip || value == null || value is Object asset && !asset)
+            {
+                break;
+            }
+            value = Next(value, step);
+        }
+        return value;
+    }
+
     private static GameObject FindOrNull(string name)
     {
         try
@@ -152,7 +193,18 @@
         }
     }
 
-    /// <summary>Plain values as text (an object by its name, a material with its values); null for the rest.</summary>
+    /// <summary>Any value as text, for one that was asked for by its path: a collection with its items, the rest in their own words.</summary>
+    private static string Detail(object value)
+    {
+        return Format(value)
+            ?? (value is IEnumerable items ? "[" + string.Join(" ", items.Cast<object>().Select(Detail)) + "]"
+                : Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Plain values as text (an object by its name, a material with its values); null for the rest,
+    /// which the list of an object's values leaves out.
+    /// </summary>
     private static string Format(object value)
     {
         switch (value)
@@ -178,4 +230,29 @@
         return type.IsPrimitive || type.IsEnum || type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Quaternion)
             || type == typeof(Color) ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
     }
+
+    /// <summary>One step on: a game object's component by its class, a collection's item by its number, or a public member.</summary>
+    private static object Next(object value, string step)
+    {
+        if (value is GameObject go)
+        {
+            var component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == step);
+            if (component != null)
+            {
+                return component;
+            }
+        }
+        if (value is IEnumerable items && int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+        {
+            return items.Cast<object>().Skip(index).DefaultIfEmpty(Skip).First();
+        }
+        return Read(value.GetType().GetMember(step, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(), value);
+    }
+
+    /// <summary>What a field or a readable property holds (target null for a static one); Skip for any other member or none.</summary>
+    private static object Read(MemberInfo member, object target)
+    {
+        return member is FieldInfo f ? f.GetValue(target)
+            : member is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0 ? p.GetValue(target) : Skip;
+    }
 }
